The resection standard-error table can be created under another name, but its setup column always references the standard total station setup table. A second set of tables kept beside the standard one, for an import say, therefore ties its standard errors to the wrong setups, and the cascade delete follows the wrong parent. It should be possible to say which setup table the standard errors belong to when the table object is made, and to read that name back from the object. Anyone who names no setup table must get exactly the schema they get today.

The one-argument constructor promises the same schema under another table name, and it delivers only half of that. The name goes to the base class, but the type text for EColumns.Setup is fixed in the ColumnTypes initializer, where it interpolates TableTotalstationSetup.TableNameStatic. Whatever name the table itself carries, its foreign key points at the one standard setup table.

That matters as soon as a copy of the schema has its own setups. Take new TableResectionStdErrors("ImportStdErrors"), meant to sit beside a setup table called ImportSetup. Today the Setup entry reads INT REFERENCES, then the standard setup table's name, then its id column and ON DELETE CASCADE. With foreign keys enforced, a row whose setup id exists only in ImportSetup is refused. If the same id happens to exist in the standard table, the row is accepted but hangs on an unrelated setup: deleting that one removes the row, while deleting the right one in ImportSetup leaves it behind.

The parent name has to be an input, and the constructor is the natural place, since the table's own name already arrives there. I add a two-argument constructor taking the table name and the setup table name. With "ImportStdErrors" and "ImportSetup" the Setup entry becomes INT REFERENCES ImportSetup, followed by the same id column and the same cascade clause. The one-argument constructor forwards with TableTotalstationSetup.TableNameStatic, and the parameterless one forwards with TableNameStatic, so both end up with the text they have now. The schema creation code and the record class both use the parameterless form and need no change.

A field initializer cannot see constructor arguments, so the map cannot be built with the chosen name directly. I keep the initializer complete with the standard name and let the constructor overwrite the Setup entry. Moving the whole dictionary into the constructor would also work, but it would separate the types from the names map they are meant to be read beside. Composing the text only at lookup would be worse: ColumnTypes is internal, so other code in the assembly can read it directly and would then see a stale parent. To keep the two writes from drifting apart, one private static function builds the reference clause, and a static function is allowed in a field initializer.

I considered deriving the parent name from the table name, by a shared prefix or suffix. That would silently change what the one-argument constructor produces for anyone who only wants another name against the standard setups, and it would invent a naming rule nothing here states. An explicit argument leaves that use alone. I also expose the chosen name as a read-only property, so code that fills or joins such a table can ask the object which parent it has instead of picking it out of a type string.

There are limits worth writing down in the comments. The id column name still comes from TableTotalstationSetup.IdColumnName, so the other parent must have the same id column; a table with the same setup schema does. The name goes into the SQL as given, exactly as the standard one does, so it has to be a plain table name. The parent table is not created here either; that remains the caller's business, as it is for the standard one.

One point needs checking in the base class. C# runs field initializers before the base constructor and the derived body after it, so if TableBase collected column types during construction it would pick up the standard parent. It probably asks for them only when the table is created, which is well after the overwrite. The verbose view is also made by the base class, so it should be confirmed that it does not assume the standard setup table for a table with a different parent.

A test should pin the Setup type text for all three constructors: the first two identical to today's string, the third naming the given parent, with the property agreeing each time. A second test, on a database with foreign keys on, should create both custom tables, insert a setup and its standard errors, delete the setup, and find the standard errors gone.

@@ -1,8 +1,9 @@
 /*
  * Defines the schema of the resection standard-error table: the enum lists six columns,
  * per-instance maps give each one's stored name and SQL type, and the overrides look them up by
- * key. Each row refers to a total station setup and is removed with it by cascade. Either
- * constructor sets the table name that GetTableName returns, and CreateTable makes the table, an
+ * key. Each row refers to a total station setup and is removed with it by cascade. Every
+ * constructor sets the table name that GetTableName returns and the setup table that IdSetup
+ * references, which is the standard one unless another is given. CreateTable makes the table, an
  * index on IdSetup and a verbose view, in that order.
  */
 using System.Collections.Generic;
@@ -45,16 +46,17 @@
                                                                      { EColumns.Misc, "Misc"},
                                                              };
         /// <summary>
-        /// Setup references TableTotalstationSetup with ON DELETE CASCADE, so the standard errors
-        /// go with their setup while foreign keys are enforced. The three sigma columns are REAL
-        /// and Misc is TEXT.
+        /// Setup references the setup table with ON DELETE CASCADE, so the standard errors go with
+        /// their setup while foreign keys are enforced. The entry starts with the standard setup
+        /// table; the constructor replaces it with one for SetupTableName. The three sigma columns
+        /// are REAL and Misc is TEXT.
         /// </summary>
         internal readonly Dictionary<EColumns, string> ColumnTypes = new Dictionary<EColumns, string>
                                                          {
                                                                  { EColumns.Id, "INTEGER PRIMARY KEY AUTOINCREMENT" },
                                                                  {
                                                                          EColumns.Setup,
-                                                                         $"INT REFERENCES {TableTotalstationSetup.TableNameStatic} ({TableTotalstationSetup.IdColumnName}) ON DELETE CASCADE"
+                                                                         GetSetupColType(TableTotalstationSetup.TableNameStatic)
                                                                  },
                                                                  { EColumns.East, "REAL" },
                                                                  { EColumns.North, "REAL" },
@@ -63,17 +65,43 @@
                                                          };
 
         /// <summary>
-        /// Allows the same schema under another table name, which GetTableName returns.
+        /// Allows the same schema under another table name, which GetTableName returns. The rows
+        /// still refer to the standard setup table.
         /// </summary>
-        public TableResectionStdErrors(string strTableName) : base(strTableName)
+        public TableResectionStdErrors(string strTableName)
+                : this(strTableName, TableTotalstationSetup.TableNameStatic)
         {
         }
 
-        public TableResectionStdErrors() : base(TableNameStatic)
+        /// <summary>
+        /// Allows another table name together with another setup table to refer to. That table must
+        /// have the id column of TableTotalstationSetup; it is not created here.
+        /// </summary>
+        public TableResectionStdErrors(string strTableName, string strSetupTableName) : base(strTableName)
+        {
+            SetupTableName = strSetupTableName;
+            ColumnTypes[EColumns.Setup] = GetSetupColType(strSetupTableName);
+        }
+
+        public TableResectionStdErrors() : this(TableNameStatic)
         {
         }
 
         public static string TableNameStatic => "ResectionStdErrors";
+
+        /// <summary>
+        /// Name of the setup table that the Setup column references.
+        /// </summary>
+        public string SetupTableName { get; }
+
+        /// <summary>
+        /// SQL type of the Setup column for the given setup table. Static, because the ColumnTypes
+        /// initializer uses it too.
+        /// </summary>
+        private static string GetSetupColType(string strSetupTableName)
+        {
+            return $"INT REFERENCES {strSetupTableName} ({TableTotalstationSetup.IdColumnName}) ON DELETE CASCADE";
+        }
 
         /// <summary>
         /// Instance property over the instance map, so unlike TableTotalstationSetup.IdColumnName
